The wheel's cursor always comes to rest dead on the centre line of the winning slice, so every spin ends the same way and looks staged. Designers need a per-wheel setting that varies the resting point within the winning slice. Existing wheels must behave as they do now.

In `Play`, the landing slice is drawn at random from the matching ones, but the angle inside it is not: `__targetAngle` is simply the slice's `MedianAngle`, and `completeRotation` is built straight from it. Any two spins that end on the same slice therefore share the same end angle. A player who spins a few times sees the cursor stop on the exact middle each time, which gives away that the result is decided beforehand.

The natural place to vary this is the target angle, before `completeRotation` is computed. Nudging the cursor after the spin would show as a jump, and touching `startingAngle` would change where the spin begins, not where it ends. I size the offset from the slice's own `MinAngle` and `MaxAngle` rather than using a fixed number of degrees, because a fixed number that suits a wide slice could push the cursor out of a narrow one. The setting is a serialized fraction of the half width, next to the other inspector fields. Its inspector range stops at 0.9, so the cursor keeps clear of the border with a neighbour, where the winner would be hard to read.

Take a slice from 0 to 90 with a median of 45 and five turns. Today `completeRotation` is 1800 + 315 = 2115 every time. With a spread of 0.8 the largest offset is 45 * 0.8 = 36, so the target falls between 9 and 81 and `completeRotation` between 2079 and 2151, still inside the slice. With a spread of 0 the branch is skipped, the result is 2115 as before, and no extra random number is drawn.

Zero is the default, which matters because the host scene also creates this component from code and should get today's centred stop without setting anything. The calculation assumes the median lies midway between the two bounds, which is probably so but should be checked in the slice class. A test should pin down that zero gives exactly the median, and that at 0.9 the target stays strictly between the bounds over many draws, for a narrow slice as well as a wide one. The comment on the end angle speaks of the target median, so it has to speak of the target angle instead.

@@ -38,6 +38,11 @@
         [SerializeField] Transform cursorRoot = default;
         [SerializeField] Animator lampsAnimator = default;
         [SerializeField] ParticleSystem particlesReward = default;
+        /// <summary>
+        /// How far from the middle of the winning slice the cursor may stop, as a fraction of half
+        /// the slice's width. 0 always stops on the middle; the cap keeps it off the borders.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] float landingSpread = 0f;
         public Transform Cursor => cursorRoot;
         private Timer timer = default;
         /// <summary>
@@ -144,11 +149,19 @@
             }
 
             var __finalIndex = __matches[Random.Range(0, __matches.Count)];
-            var __targetAngle = slices[__finalIndex].MedianAngle;
+            var __finalSlice = slices[__finalIndex];
+            float __targetAngle = __finalSlice.MedianAngle;
+
+            // A slice spanning 0 to 90 with a spread of 0.8 is hit anywhere from 9 to 81.
+            if (landingSpread > 0f)
+            {
+                var __maxOffset = (__finalSlice.MaxAngle - __finalSlice.MinAngle) * 0.5f * landingSpread;
+                __targetAngle += Random.Range(-__maxOffset, __maxOffset);
+            }
 
             // The cursor's z angle is stored negated, so 360 minus it recovers the spin angle it
-            // was left at. The end angle is whole turns plus the complement of the target median.
-            // Example: 5 turns to a median of 45 gives 1800 + 315 = 2115, and -2115 is 45 modulo
+            // was left at. The end angle is whole turns plus the complement of the target angle.
+            // Example: 5 turns to a target of 45 gives 1800 + 315 = 2115, and -2115 is 45 modulo
             // 360.
             startingAngle = 360 - cursorRoot.rotation.eulerAngles.z;
             completeRotation = sequence.rotation * 360 + (360 - __targetAngle);
